The sound button's image starts with no sprite. Both the on and off sprites exist, but neither is shown until something toggles the sound. Any code that reads the button's sprite right after the scene is built finds nothing, and reading its name fails. The button should start on the sprite that matches the sound state the scene begins in, which is sound on.

The scene builds the sound button as a bare `Image` on a "SoundBtn" object. It hands `ui.soundOn` and `ui.soundOff` to the UI, but it never puts either one on `ui.soundImage.sprite`. The comment above those lines names the hazard itself: Program.Show prints `soundImage.sprite.name`, so a sprite has to be assigned before Show runs. Nothing in the scene does that. The UI component probably swaps the sprite when the sound button is clicked. Until then the image holds a null sprite, and the first read of its name throws. The displayed state also says nothing about the actual sound state.

Right after Build, the sound is plainly on. The camera gets an `AudioListener`, which starts enabled, and the same listener is handed to `ui.audioListener`. The background music is already playing. So the correct starting sprite is `soundOn`.

I could hard-code `ui.soundImage.sprite = ui.soundOn`, but I would rather tie the choice to the listener the UI is given. Then the button and the thing it controls cannot drift apart if the listener is ever set up disabled here. To do that I keep the listener returned by `cameraObject.AddComponent<AudioListener>()` in a local. I pick the sprite from `listener.enabled`, and I pass the same local to `ui.audioListener`. That replaces the `GetComponent<AudioListener>()` lookup, which returns the same object anyway. So the UI receives exactly the listener it received before.

The sprite can only be set once both sprites exist, so the assignment goes after `ui.soundOn` and `ui.soundOff`. Creating the "SoundBtn" object stays where it is, so the order in which scene objects come into being does not change. The old comment says no sprite is set here, which becomes false, so it gets rewritten. The new comment says the button starts on the sprite matching the listener, and that Show relies on that sprite being present. Nothing else in the scene changes. Names that other code looks up, such as ps2, ScoreText, JumpScoreText and the UI and MainCamera tags, stay as they are. The bridge speed that the play test divides by is untouched.

Take the scene right after Build, with Show reading the sound button. Today `soundImage.sprite` is null, and printing its name fails on the null. With the new lines the listener is enabled, so the sprite is `soundOn`, and Show reads "sound on". If the listener were disabled before the UI is built, the button would start on "sound off" instead. A test should pin down that, after building scene 0 and before any input, the sound button's sprite name is "sound on". It should also check that `ui.audioListener` is still the camera's listener.

@@ -39,7 +39,7 @@
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraObject.transform.position = new Vector3(-5, 10, -5);
         cameraObject.AddComponent<Camera>();
-        cameraObject.AddComponent<AudioListener>();
+        AudioListener listener = cameraObject.AddComponent<AudioListener>();
         CameraControll cameraControll = cameraObject.AddComponent<CameraControll>();
         cameraControll.speed = 2;
         // Disabled, so the frame loop sends it neither Start nor Update until something enables
@@ -84,12 +84,14 @@
         ui.highestScore = Label("HighestScore", "", "best").gameObject;
         ui.reLifeBtn = new GameObject("ReLifeBtn");
         ui.coinTxt = Label("CoinTxt", "0").gameObject;
-        // No sprite is set here, yet Program.Show prints soundImage.sprite.name, so one of the two
-        // sprites below must be assigned before Show runs.
+        // The button starts on the sprite that matches the listener it controls: the listener is
+        // enabled here, so it shows soundOn. Program.Show prints soundImage.sprite.name, so the
+        // sprite has to be set before Show runs.
         ui.soundImage = new GameObject("SoundBtn").AddComponent<Image>();
         ui.soundOn = new Sprite { name = "sound on" };
         ui.soundOff = new Sprite { name = "sound off" };
-        ui.audioListener = cameraObject.GetComponent<AudioListener>();
+        ui.soundImage.sprite = listener.enabled ? ui.soundOn : ui.soundOff;
+        ui.audioListener = listener;
         ui.CommentURL = "https://example.com/comment";
         ui.defultTxtChinese = "我在这个小游戏里搭桥过河，你能超过我的分数吗？";
         ui.defultTxtEnglish = "I built bridges in this little game. Can you beat my score?";
